Overlapping fade requests on AutoSoundSource are handled badly. Asking for a fade-in while the sound is still fading out cuts it to silence and starts the clip over, so a quick off-and-on produces an audible gap. Asking for a fade-out again while one is running starts its timing over, so the sound lingers.

A fade-in that catches a fade-out should carry on from the current level, without restarting the clip, and climb at its usual rate. A repeated fade-out should not delay the stop. Fade-ins at any other moment should still restart from silence.

The trouble is in how the two public methods treat a fade that is already under way. FadeIn never looks at the state: it zeroes the counter, sets source.volume to 0, calls Play and moves to IN. That is right for a sound that is stopped, but during a fade-out the source is still audible, and the same lines drop it to nothing in one step and send the clip back to its beginning. FadeOut is gentler, because it records the current level in fadeOutVolume, yet it also zeroes the counter every time, even if the state is already OUT.

Take a full level of 0.8 and a fadeOutTime of 0.1. Fade out from full, and after 0.05 seconds the level is 0.4. If FadeIn arrives now, the present lines jump from 0.4 to 0 and replay the clip, and with a fadeInTime of 0.3 it takes another 0.15 seconds merely to be back at 0.4. If a second FadeOut arrives instead, fadeOutVolume becomes 0.4 and a fresh 0.1 seconds begins, so the stop comes about 0.15 seconds after the first request. A caller that repeated the request every frame would keep shrinking the level without the counter getting far enough to reach Stop, at ordinary frame rates.

For the fade-in I want the climb to start at the current level and to keep the slope of a normal one. Spending the whole fadeInTime on half the distance would make a caught sound recover sluggishly, so I scale the time by the share of the level that is missing. In the example, Mathf.InverseLerp from 0.8 to 0 at 0.4 gives 0.5, the fade lasts 0.15 seconds, and 0.075 seconds in the level is 0.6. The clip keeps its playback position throughout. InverseLerp also returns 0 when both ends are equal, so a source whose full level is 0 needs no special division guard.

Update cannot express that today. Its IN branch always interpolates from 0.0f over fadeInTime, while its OUT branch has its own starting level and its own duration. A smaller route would be to seed the counter partway along the existing fade-in line, which gives the same curve. I prefer to describe any fade by a start level, an end level and a duration, because the two branches are already the same arithmetic written twice, and the only real difference is that a fade-out ends with Stop. One small private method then sets up every fade, and Update has a single path to advance it.

Continuing must depend on more than the state. A clip that does not loop can run out during the fade-out, leaving the state at OUT until the counter finishes. Climbing back from there would raise the volume of a source that plays nothing. So the continuing path also requires source.isPlaying, and otherwise FadeIn falls through to the usual restart from silence. A non-looping clip caught close to its end will simply finish, which follows from not restarting it.

Shortened durations bring in one new edge. If FadeOut and FadeIn are called back to back at full level, the missing share is 0 and so is the duration. With the present strict comparison, a frame whose deltaTime is 0 would leave the counter at 0, not greater than 0, and the interpolation would divide 0 by 0. I therefore finish the fade when the counter is greater than or equal to the duration. At exact equality the interpolated level is the end level anyway; the one visible effect is that a fade-out landing exactly on its duration stops on that frame and not the next.

A repeated FadeOut becomes a plain early return when the state is OUT, so the running fade keeps its start level and its counter. A FadeOut that interrupts a fade-in still starts from the current level and still takes the full fadeOutTime, as now. I leave FadeIn during a fade-in, or at full level, restarting the clip, since a caller may well use that to retrigger a sound.

AutoSound calls FadeIn and FadeOut with no arguments, so both signatures stay as they are. One quieter difference is that the duration is fixed when a fade begins, whereas Update now reads fadeInTime and fadeOutTime each frame; changing them in the inspector will take effect from the next fade. The serialized fields keep their names, so saved scenes are unaffected. The comment at the top says FadeIn restarts from silence, which is no longer the whole truth and has to be reworded.

A test should pin down the caught fade-in: the level does not drop on the call, playback position is not reset, and the full level is reached in the shortened time. It should also check that a second FadeOut leaves the stop where the first one put it, that FadeIn restarts from 0 once the clip has run out mid-fade, and that a fade of zero duration settles at its end level even when deltaTime is 0.

@@ -1,7 +1,8 @@
 /*
- * Plays an AudioSource with linear volume fades. FadeIn restarts playback from silence and FadeOut
- * ramps down to a stop, while Update advances whichever fade is active each frame. The volume read
- * in Awake is the target level for every fade-in.
+ * Plays an AudioSource with linear volume fades. FadeIn restarts playback from silence, unless it
+ * catches a running fade-out, which it reverses from the current level. FadeOut ramps down to a
+ * stop, while Update advances whichever fade is active each frame. The volume read in Awake is the
+ * target level for every fade-in.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
         private float fadeOutTime = 0.1f;
 
         private float volume;
-        private float fadeOutVolume;
+        private float fromVolume;
+        private float toVolume;
+        private float fadeTime;
         private float counter;
 
         private const int IDLE = 0, IN = 1, OUT = 2;
@@ -35,50 +38,60 @@
 
         public void FadeIn()
         {
-            this.counter = 0f;
+            if (this.state == OUT && this.source.isPlaying)
+            {
+                // Still audible, so climb back from the current level. Using only the missing share
+                // of fadeInTime keeps the slope of a full fade-in.
+                float missing = Mathf.InverseLerp(this.volume, 0f, this.source.volume);
+                this.BeginFade(IN, this.volume, this.fadeInTime * missing);
+                return;
+            }
             this.source.volume = 0f;
             this.source.Play();
-            this.state = IN;
+            this.BeginFade(IN, this.volume, this.fadeInTime);
         }
 
         public void FadeOut()
         {
+            // A repeated request must not push back the end of the running fade-out.
+            if (this.state == OUT)
+            {
+                return;
+            }
+            this.BeginFade(OUT, 0f, this.fadeOutTime);
+        }
+
+        private void BeginFade(int direction, float target, float time)
+        {
             this.counter = 0f;
-            this.state = OUT;
-            // The fade-out starts from the current level, so one begun halfway through a fade-in
-            // ramps down from that point.
-            this.fadeOutVolume = this.source.volume;
+            this.state = direction;
+            // Every fade starts from the current level, so one begun halfway through another
+            // carries on from that point.
+            this.fromVolume = this.source.volume;
+            this.toVolume = target;
+            this.fadeTime = time;
         }
 
         void Update()
         {
-            if (this.state == IN)
+            if (this.state != IDLE)
             {
                 this.counter += Time.deltaTime;
-                if (this.counter > this.fadeInTime)
+                // The equal case ends the fade too, so a zero fadeTime is never divided by.
+                if (this.counter >= this.fadeTime)
                 {
-                    this.source.volume = this.volume;
+                    this.source.volume = this.toVolume;
+                    if (this.state == OUT)
+                    {
+                        this.source.Stop();
+                    }
                     this.state = IDLE;
                 }
                 else
                 {
-                    // For example, with fadeInTime 0.3 and counter 0.15, the volume is half the
-                    // stored level.
-                    this.source.volume = Mathf.Lerp(0.0f, this.volume, this.counter / this.fadeInTime);
-                }
-            }
-            else if (this.state == OUT)
-            {
-                this.counter += Time.deltaTime;
-                if (this.counter > this.fadeOutTime)
-                {
-                    this.source.volume = 0f;
-                    this.source.Stop();
-                    this.state = IDLE;
-                }
-                else
-                {
-                    this.source.volume = Mathf.Lerp(this.fadeOutVolume, 0.0f, this.counter / this.fadeOutTime);
+                    // For example, with fadeTime 0.3 and counter 0.15, the volume is halfway
+                    // between the two levels.
+                    this.source.volume = Mathf.Lerp(this.fromVolume, this.toVolume, this.counter / this.fadeTime);
                 }
             }
         }
